When a setting cannot be written to the user's registry key, the failure is logged and the new value is then lost: the next read returns whatever was stored before. The documentation of SetParameterValue promises that the setting keeps its value for this run, so a user without write rights changes a preference and sees it ignored. The changed value, or the return to the default when a setting is removed, should apply for the rest of the run. Once the store accepts a setting again, the ones it refused earlier should be written too, without logging repeated refusals.

The summary of SetParameterValue makes a promise that its body does not keep. It says that when the store cannot be written, the problem is logged and the setting keeps its value for this run only. The body calls TParaBase.SetKeyStringValue, catches an IOException, UnauthorizedAccessException or SecurityException, and sends one error to the log. At that point aValue goes out of scope and nothing remembers it.

The reading side confirms the loss. When no session value applies, GetParameterValue goes straight to TParaBase.GetKeyStringValue under the same lock, so all it can return is what the registry holds, or aDefault. Suppose Index_Custom_Set_Quota is stored as "20" and a write of "50" is refused. Today the next read gives "20", and the user's change has silently had no effect beyond a log entry. With the value held in memory, that read gives "50" for as long as the program runs.

Removal needs the same care, because a null value means that the default should apply again. Say a setting is stored as "5", its removal is refused, and a caller then reads it with a default of "3". The present lines return "5". The refused removal therefore has to be remembered as well, which I do by holding a null under the key. The read must then tell a held null from a key that is not held at all. TryGetValue makes that distinction, and returning the held value or else aDefault gives "3" here. An empty string is not null, so a held empty string comes back as it was set.

I could make the comment honest instead and say that the change is lost. That is cheaper, but the documented behaviour is the useful one: preference properties in this program write through SetParameterValue and other code reads the setting back later, so a dropped value turns into a preference that appears not to work. Holding values in each of those callers would repeat the same logic many times. The store is the one place that knows that a write failed.

I also do not want to copy every setting into memory and read from there. Reading the registry each time means a value written by another process is picked up, and that should remain so. Only refused settings go into FUnstoredParams, so when nothing has failed, a read differs from today's only by a lookup in an empty dictionary.

Once held values exist, the question is when they may reach the registry. A refusal may be temporary, and it would be odd for a later setting to be saved while an earlier one is forgotten at exit. A successful write is the natural sign that the store works again, so that is when I try the held ones. After a failed write I do not try them, which avoids a run of pointless attempts for a user who simply has no rights. A held setting that is refused again stays held and is not logged a second time, since its first refusal is already in the log. If no later write succeeds, the held values end with the run, as the summary says today.

Some details follow from this. A successful write of a key has to drop any held value for that same key first, otherwise the older value would be written over the newer one. The retry goes through a copy of the keys, because entries are removed along the way. On a failure the value is held before the error is sent, so a read made during logging already sees it. All of this happens under FParameterLock, which both methods take already. The log text, its category and the three handled exception types stay the same, and any other exception still reaches the caller.

One consequence deserves a mention. If a second copy of the program writes the same setting while this one holds a refused value, the held value wins here and may overwrite the other when it is finally stored. That matches the last write winning from this user's point of view, and I think it is acceptable for preferences.

Tests should make the store refuse a write and check that the new value is read back, that a refused removal yields the caller's default, and that exactly one error is logged. They should then let the store accept a different key and check that both settings arrive. A last case should set the same key twice, refused and then accepted, and confirm that the second value is the one that remains.

@@ -15,23 +15,56 @@
     {
         private static readonly object FParameterLock = new object();
 
+        // Settings of this run that the store refused; null stands for a refused removal.
+        // Used with FParameterLock held.
+        private static readonly Dictionary<TParaBase.ParameterKey, string> FUnstoredParams = new Dictionary<TParaBase.ParameterKey, string>();
+
         /// <summary>
         /// Stores a setting; a null value removes it, so that its default applies again. A store
         /// that cannot be written (no rights, no profile folder) is logged and the setting keeps
-        /// its value for this run only.
+        /// its value for this run; it is written after the next setting that the store accepts.
         /// </summary>
         public static void SetParameterValue(TParaBase.ParameterKey aKey, string aValue)
         {
             lock (FParameterLock)
             {
-                try
+                string error;
+                if (TryStoreParameter(aKey, aValue, out error))
                 {
-                    TParaBase.SetKeyStringValue(TParaBase.regHKCUParameter, TParaBase.StoredName(aKey), aValue);
+                    FUnstoredParams.Remove(aKey);
+                    StoreUnstoredParameters();
+                    return;
                 }
-                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
-                {
-                    TLogMessage.SendError(LogCategory.UserPref, string.Format("Setting {0} could not be stored: {1}", aKey, ex.Message));
-                }
+                FUnstoredParams[aKey] = aValue;
+                TLogMessage.SendError(LogCategory.UserPref, string.Format("Setting {0} could not be stored: {1}", aKey, error));
+            }
+        }
+
+        // Writes the settings refused earlier in this run; one that is refused again stays held
+        // and is not logged twice. Called with FParameterLock held.
+        private static void StoreUnstoredParameters()
+        {
+            string error;
+            foreach (TParaBase.ParameterKey key in new List<TParaBase.ParameterKey>(FUnstoredParams.Keys))
+            {
+                if (TryStoreParameter(key, FUnstoredParams[key], out error))
+                    FUnstoredParams.Remove(key);
+            }
+        }
+
+        // Writes one setting; false, with the reason in aError, when the store refuses it.
+        private static bool TryStoreParameter(TParaBase.ParameterKey aKey, string aValue, out string aError)
+        {
+            aError = null;
+            try
+            {
+                TParaBase.SetKeyStringValue(TParaBase.regHKCUParameter, TParaBase.StoredName(aKey), aValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                aError = ex.Message;
+                return false;
             }
         }
 
@@ -43,7 +76,8 @@
 
         /// <summary>
         /// A setting: the session's value when DictRedirectedParams holds one, else the stored
-        /// one, or aDefault when it was never stored.
+        /// one, or aDefault when it was never stored. A change of this run that the store refused
+        /// counts as if it had been stored.
         /// </summary>
         public static string GetParameterValue(TParaBase.ParameterKey aKey, string aDefault)
         {
@@ -53,6 +87,9 @@
                 return redirected;
             lock (FParameterLock)
             {
+                string unstored;
+                if (FUnstoredParams.TryGetValue(aKey, out unstored))
+                    return unstored ?? aDefault;
                 return TParaBase.GetKeyStringValue(TParaBase.regHKCUParameter, TParaBase.StoredName(aKey), aDefault);
             }
         }
